The SFRSInfo builder can end up with a Type 5 horizontal irregularity set while it says the structure has no irregularity. The immutable type rejects that pair, so the contradiction only surfaces as a failed assertion when the builder is converted, far from where it arose. Saved data holding the pair brings the problem back on every load.

Turning on the Type 5 flag should mean the structure has an irregularity, both when the value is edited and when older data is read. The saved layout must not change, and consistent data must load exactly as it does today.

The two irregularity flags are not independent: a Type 5 horizontal irregularity is itself a structural irregularity, so of the four combinations only "Type 5 without any irregularity" is nonsense. The immutable constructor asserts against exactly that pair, as the remark above ToImmutable says. The builder is where the values are edited, and it guards the rule from one side only. Clearing the structural flag also clears Type 5, as the constructor's remark notes, but the Type5Irregularity setter simply stores whatever it is given.

Take a builder with both flags false and assign true to Type5Irregularity. Today the structural flag stays false, the builder holds (false, true), and ToImmutable passes that pair to the SFRSInfo constructor, where the assertion fails. With the new setter the same assignment leaves (true, true) and the conversion gets a pair it accepts. The seismic criteria builder converts this one as part of its own ToImmutable, so a single bad flag here stops the whole criteria object from being built, not just this piece of it.

Loading has the same hole. Read puts the first boolean straight into its field and sends the second through the Type 5 setter, with nothing comparing them. If a builder was written while holding (false, true), the stream brings that pair back and the user meets the same failure after every load. After the change, a stream with false then true yields (true, true), while (false, false), (true, false) and (true, true) come back as they were stored. The booleans are still consumed in the same order, so the layout is untouched and no new version stamp is needed.

There are two ways to settle the contradiction: raise the structural flag or drop the Type 5 one. I raise the structural flag. An assignment of true to Type5Irregularity is an explicit statement, and ignoring it would leave a property that reads back false right after being set to true. For stored data the argument is safety: discarding a recorded Type 5 irregularity could quietly relax a seismic check, while keeping it errs on the cautious side. SFRSInfo has its own WithType5Irregularity, which probably resolves the pair in the same direction, and that is worth confirming so that the mutable and immutable paths agree.

I could instead repair the pair inside ToImmutable, which is a single spot. That would leave the builder showing one thing and producing another, and Write would still store the contradictory pair. Relaxing the assertion is worse, since it is the check that protects everything downstream. Keeping the builder consistent at the points where its flags change is the better place.

In the setter I go through the HasStructuralIrregularity property rather than its field, because its setter also calls InvalidateCategories, and a structural flag that changes behind the user's back should refresh whatever is displayed. The Type 5 field is stored before that call. When the structural setter clears the Type 5 flag it assigns false, which never meets the new condition, so the two setters cannot bounce off each other. Turning Type 5 off again leaves the structural flag at true, which is right, since other irregularities may exist.

That side effect is also why construction and loading should stop using the Type 5 setter. Both already write the structural flag to its field to avoid triggering InvalidateCategories, and now that the other setter can trigger it too, they should write both fields directly. The constructor needs no repair of its own, because its source has already passed the assertion. Read does need one, as a stream carries no such guarantee. The remarks around these places have to follow, since they speak of only one field being written directly.

A test should set Type5Irregularity to true on a builder made from a value with no irregularities, then expect both flags true and a successful ToImmutable. A second should feed Read a stream holding false and true for the flags and expect the same result, with the eight factors intact. It is also worth pinning that the three consistent pairs survive a round trip unchanged, and that assigning false to Type5Irregularity leaves the structural flag alone.

@@ -52,14 +52,16 @@
 			private double mRhoZ = 1.0;
 
 			/// <summary>
-			/// The irregularity flag is written to the field, so the setter's side effects
-			/// (clearing Type5Irregularity and calling InvalidateCategories) do not run. Indexing
-			/// Omega and Rho at 0 to 2 relies on the SFRSInfo constructor's three-entry assertion.
+			/// Both irregularity flags are written to their fields, so the setters' side effects
+			/// (clearing Type5Irregularity, raising HasStructuralIrregularity and calling
+			/// InvalidateCategories) do not run. The pair needs no repair here, because the
+			/// SFRSInfo constructor has already asserted that it is consistent. Indexing Omega
+			/// and Rho at 0 to 2 relies on that constructor's three-entry assertion.
 			/// </summary>
 			public Builder(SFRSInfo data)
 			{
 				mHasStructuralIrregularity = data.HasStructuralIrregularity;
-				Type5Irregularity = data.Type5Irregularity;
+				mType5Irregularity = data.Type5Irregularity;
 				R = data.R;
 				Cd = data.Cd;
 				OmegaX = data.Omega[0];
@@ -73,6 +75,7 @@
 			/// <summary>
 			/// New three-element arrays are built in X, Y, Z order. The SFRSInfo constructor
 			/// asserts that Type5Irregularity is false whenever HasStructuralIrregularity is false.
+			/// The two flag setters and Read keep the builder in a state that satisfies this.
 			/// </summary>
 			public SFRSInfo ToImmutable() =>
 				new SFRSInfo(HasStructuralIrregularity, Type5Irregularity, R, Cd, new[] { OmegaX, OmegaY, OmegaZ }, new[] { RhoX, RhoY, RhoZ });
@@ -104,7 +107,18 @@
 			public bool Type5Irregularity
 			{
 				get => mType5Irregularity;
-				set => mType5Irregularity = value;
+				// A Type 5 irregularity is itself a structural irregularity, so setting this flag to
+				// true also raises HasStructuralIrregularity. That goes through the property so that
+				// InvalidateCategories runs. Setting this flag to false leaves the other one alone,
+				// because other irregularities may exist.
+				set
+				{
+					mType5Irregularity = value;
+					if (mType5Irregularity && !mHasStructuralIrregularity)
+					{
+						HasStructuralIrregularity = true;
+					}
+				}
 			}
 
 			[DisplayName("Response Coefficient, R")]
@@ -229,10 +243,18 @@
 				// fields, matching the trailing stamp that Write emits.
 				var version = ReadFile.CheckVersion(stream, nameof(Builder), 20201022);
 
-				// Reading into the field skips the setter, so loading does not call
-				// InvalidateCategories and does not clear Type5Irregularity.
+				// Reading into the fields skips both setters, so loading does not call
+				// InvalidateCategories.
 				mHasStructuralIrregularity = stream.ReadBoolean();
-				Type5Irregularity = stream.ReadBoolean();
+				mType5Irregularity = stream.ReadBoolean();
+
+				// Older data may hold a Type 5 irregularity without the structural flag, a pair
+				// that ToImmutable cannot convert. The recorded irregularity is kept.
+				if (mType5Irregularity)
+				{
+					mHasStructuralIrregularity = true;
+				}
+
 				R = stream.ReadDouble();
 				Cd = stream.ReadDouble();
 				OmegaX = stream.ReadDouble();
